When the rooms picker cannot fetch its rooms, it just shows an empty list, exactly as it does when there are no rooms. If no chat client is available, it stays busy for good. The only way to try again is to close the picker and open it once more.

Let the picker's view tell a failed load from an empty result, treating a missing chat client as a failed load that ends the busy state. Let the user load the list again from the open window. A reload that fails must keep the rooms already listed, and a reload requested during a load should do nothing.

The picker loads its rooms once, when the view model is constructed, and after that there is no way to ask again. The only state it gives the view about a load is IsNotBusy, which turns true in both the success callback and the failure callback. That answers whether the load has ended, but not how it ended. I want the second answer to be available to the view, together with a way to act on it.

Take a first load that fails. In the present lines the list is cleared, the error text goes to the log, and the queued action sets IsNotBusy to true. The view ends up with zero rooms and IsNotBusy true. Now take a first load that succeeds with rooms.Count equal to 0. The loop adds nothing and IsNotBusy becomes true. The two cases look the same on screen, although in the first one trying again may help and in the second it probably will not.

The third case is worse. When TryGetChatClient returns false, the body of the if is skipped and nothing else happens. The comment on IsNotBusy says as much: it is set true only by the load callbacks, so without a client it stays false. A view that shows a progress indicator while IsNotBusy is false would show it until the window closes. No load is running at that point, so calling the picker busy is simply wrong.

I add two flags, HasLoadFailed and HasNoRooms. After a failed load the first is true and the second false. After a successful load that returns nothing it is the other way round, and after a successful load with rooms both are false. LoadRooms resets both before it asks for anything, so neither outlives the load that it describes and they are never true together.

I considered exposing the error text as a string instead. The failure callback does receive err, and it is already logged there. But that text comes from the chat client and may not be fit for a user to read, and the missing-client case has no such text at all. A bool follows the same pattern as IsNotBusy, and the wording stays with the view, where it belongs.

For loading again I add ReloadRoomsCommand, created in the constructor beside the close and select commands. It runs ReloadRooms, which calls LoadRooms only when IsNotBusy is true. Every load therefore goes through the same method, and the constructor's load and a later one cannot drift apart in how they set the flags.

The guard on IsNotBusy is there for overlapping loads. Without it, two quick presses would send two requests, and whichever answer came last would win, even if it belonged to the older request. Numbering the requests and dropping stale answers would also work, but it is more machinery than a picker needs. The cost of my choice is that a request whose callbacks never arrive blocks reloading until the window is opened again, which is no worse than what such a request does today.

For the guard to work, LoadRooms has to set IsNotBusy to false at its start. On the first load that changes nothing, since the flag starts false. On a reload it puts the view back into its busy state, which is what a user who pressed reload would expect to see. The missing-client branch also has to end the busy state, because otherwise the guard would refuse the one reload that is most needed, the one made after a client becomes available.

The clearing of the list has to move. At present _rooms.Clear() runs before the request goes out, which is harmless when the list is always empty at that moment. With a reload it matters. Suppose three rooms are listed and the reload fails: clearing up front would leave zero rooms. With the clearing inside the queued success action, the three rooms stay and HasLoadFailed is true, so the user can still pick one.

If the same reload succeeds with four rooms, the queued action clears the three and adds the four, so the list holds four and not seven. Clearing and adding happen in one action on the UI side, so the view should go from the old list to the new one without a long empty spell in between. The highlighted item is probably lost when the list is cleared. I accept that, because restoring it would depend on how two ChatRoom instances compare, and I would have to check that first.

Both ways of failing end the same way, so I put their shared part in MarkLoadFailed, which sets HasLoadFailed and then IsNotBusy. The order is deliberate: when the busy state ends, the reason is already in place. The success action does likewise, setting HasNoRooms before IsNotBusy. The error callback still goes through UIRunner, as it does now. The missing-client branch calls the method directly, because it runs on the thread that asked for the load and not in a callback.

Seen from outside, one existing behaviour changes: without a chat client, IsNotBusy now becomes true. Anything in the view that is enabled by that flag becomes usable in that case, probably including the way to create a room. I think that is right for a window that is waiting for nothing, but the view's bindings should be checked. The application registers RoomsPickerView for this view model and opens the picker modally by its type, and neither depends on the load state.

The view still has to bind the new command and flags before a user sees any of this. Until it does, the picker looks as it did, apart from the busy state ending when there is no client. A reload control can have its enabled state bound to IsNotBusy, which matches the guard, though the guard holds even without that binding. Several comments also need mending, since they describe the old clearing and the old missing-client case.

Tests should pin down how each load ends. An empty success gives HasNoRooms true and HasLoadFailed false, while a failure and a missing client both give the reverse, with IsNotBusy true in all three. After three rooms have loaded, a failed reload should leave three and a successful one with four should leave four. A reload requested before the first answer arrives should cause no second GetAllRooms call. Since the singletons are reached directly, such tests probably need a stand-in chat client and a way to run the queued UI actions.

@@ -1,7 +1,9 @@
 /*
  * Lists chat rooms for the user to pick from and passes the choice on. Construction loads the
  * rooms at once from the chat client obtained through ChimeClientManager. Results are added to
- * Rooms through UIRunner, and IsNotBusy turns true when loading ends either way. Picking a
+ * Rooms through UIRunner, and IsNotBusy turns true when loading ends either way, also when no
+ * chat client is available. HasLoadFailed and HasNoRooms tell a failed load from an empty
+ * result, and ReloadRoomsCommand loads the list again while the window is open. Picking a
  * non-null room closes this window and sends a RoomSelectedEvent. Creating a room closes this
  * window and opens the room-creation window as a modal.
  */
@@ -33,8 +35,9 @@
         private ObservableCollection<ChatRoom> _rooms = new ObservableCollection<ChatRoom>();
 
         /// <summary>
-        /// Starts false and is set true only by the load callbacks, so if no chat client is
-        /// available it stays false.
+        /// False while a load is running, which includes the time from construction to the end of
+        /// the first load. A load that cannot start because no chat client is available counts as
+        /// ended, so it sets this to true as well.
         /// </summary>
         private bool _isNotBusy = false;
         public bool IsNotBusy
@@ -43,10 +46,34 @@
             set { SetValueAndRaiseEvent(ref _isNotBusy, value, () => IsNotBusy); }
         }
 
+        /// <summary>
+        /// True when the last load ended without a result, either because the chat client reported
+        /// an error or because no chat client was available. Rooms may still hold the result of an
+        /// earlier load.
+        /// </summary>
+        private bool _hasLoadFailed = false;
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            set { SetValueAndRaiseEvent(ref _hasLoadFailed, value, () => HasLoadFailed); }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded but returned no rooms. It is never true together with
+        /// HasLoadFailed.
+        /// </summary>
+        private bool _hasNoRooms = false;
+        public bool HasNoRooms
+        {
+            get { return _hasNoRooms; }
+            set { SetValueAndRaiseEvent(ref _hasNoRooms, value, () => HasNoRooms); }
+        }
+
         public RoomsPickerViewModel()
         {
             CloseRoomsPickerWindowCommand = new DelegateCommand(CloseRoomsPickerWindow);
             SelectRoomCommand = new DelegateCommandWithParam<ChatRoom>(SelectRoom);
+            ReloadRoomsCommand = new DelegateCommand(ReloadRooms);
             Init();
         }
 
@@ -57,39 +84,65 @@
 
         private void LoadRooms()
         {
-            // Clearing first means a repeated load would not duplicate rooms.
-            _rooms.Clear();
+            // Only the state of the previous load is reset here. Its rooms stay listed until a new
+            // result arrives, so a failed reload does not empty the picker.
+            IsNotBusy = false;
+            HasLoadFailed = false;
+            HasNoRooms = false;
             IChatClient cc;
 
             if (ChimeClientManager.Instance.TryGetChatClient(out cc))
             {
                 cc.GetAllRooms((rooms) =>
                 {
-                    // The room additions and the flag change are queued through UIRunner, but the
-                    // log line below is outside that queued action, so it may run before the rooms
-                    // appear.
+                    // The list and flag changes are queued through UIRunner, but the log line below
+                    // is outside that queued action, so it may run before the rooms appear.
                     UIRunner.Instance.BeginInvoke(() =>
                     {
+                        // Clearing right before adding means a reload does not duplicate rooms.
+                        _rooms.Clear();
                         for (int i = 0; i < rooms.Count; i++)
                         {
                             _rooms.Add(rooms[i]);
                         }
+                        HasNoRooms = _rooms.Count == 0;
                         IsNotBusy = true;
                     });
                     LogManager.Instance.LogInfo("Number of chat rooms loaded: ", rooms.Count);
                 }, 
                 (err, code) =>
                 {
-                    // On failure the error text is logged and the list stays as cleared, but
-                    // IsNotBusy still becomes true.
+                    // On failure the error text is logged and the list stays as it was before the
+                    // load.
                     LogManager.Instance.LogError(string.Format("Error loading rooms... {0}", err));
 
                     UIRunner.Instance.BeginInvoke(() =>
                     {
-                        IsNotBusy = true;
+                        MarkLoadFailed();
                     });
                 });
             }
+            else
+            {
+                // No request was sent, so no callback will end the busy state.
+                MarkLoadFailed();
+            }
+        }
+
+        private void MarkLoadFailed()
+        {
+            // The reason is set first, so it is in place when the busy state ends.
+            HasLoadFailed = true;
+            IsNotBusy = true;
+        }
+
+        private void ReloadRooms()
+        {
+            // A request made during a load is ignored, so two results never compete for the list.
+            if (IsNotBusy)
+            {
+                LoadRooms();
+            }
         }
 
         public ICommand CloseRoomsPickerWindowCommand
@@ -99,6 +152,15 @@
         }
 
         public ICommand SelectRoomCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Loads the rooms again. Does nothing while a load is still running.
+        /// </summary>
+        public ICommand ReloadRoomsCommand
         {
             get;
             private set;
